The push receiver decides which id to take from a payload by looking for keywords anywhere in the raw JSON text. A trigger_report whose result merely mentions "alarming", say in a name, is treated as an alarm, so its linkageId is lost and the app gets the wrong id or none. The message's own "type" should decide which id is used. A message whose type matches none of the known kinds should yield an empty id, even if a keyword appears elsewhere in it. Payloads without a type should keep working as they do today.

The receiver turns the payload bytes into text, parses that text into a dictionary, and then goes back to the text to decide what kind of message it has. Three Contains calls run over the whole JSON string, in the order alarming, trigger_report, doorlock_unlock_request, and the first hit decides whether "did" or "linkageId" is read from the "result" object. The parsed dictionary is already there at that point, but the selection only uses it to fetch the id, never to work out the kind.

The cause of the trouble is that a search over the full text cannot tell the field that names the kind from any other content. A device name, a linkage title or a free text note inside "result" counts just as much as "type". Because alarming is checked first, it also beats the other two kinds whenever the word turns up anywhere, so the most generic keyword has the widest reach.

A concrete case is {"type":"trigger_report","result":{"linkageId":"L1","name":"alarming test"}}. Under the present lines the first condition is true, so the code asks "result" for "did". There is no such field there, so L1 never reaches receiverInfo; what comes back instead depends on how LHValidation.ToString treats a missing key, probably an empty string. With the kind taken from "type", the text searched is just trigger_report, the field chosen is linkageId, and receiverInfo becomes "L1".

The opposite error exists too. For {"type":"device_report","result":{"did":"D2","note":"not alarming"}} the present code yields "D2", although the type is none of the three kinds this method knows. After the change receiverInfo stays empty for that message. This is a visible difference, and it is the one the task asks for: an id should be handed on only when the message itself says it is of a kind that carries one. If some server message does rely on a keyword outside its type, that has to be checked before release.

I keep a substring match against the type and do not switch to equality. The present code never needed the type to be exactly one of the keywords, and a longer type that contains one of them is selected today. An exact comparison would quietly drop such messages, and nothing in these lines says they do not occur. The search over a single short field already removes the false hits from free text, which is the actual fault. The order of the kinds stays as it is, so a type that happens to contain two keywords resolves the way it does now.

A payload without a type needs its own answer. Since the present code never looks at "type", it happily serves a message such as {"result":{"did":"D1","event":"alarming"}} and gives "D1". Treating a missing type as an unknown kind would turn that into an empty id, which is more than is wanted. So when the type is null or empty, the search falls back to the whole text with the same keywords in the same order, and this input still gives "D1". The looser rule then applies only where there is nothing better to go on.

Reading the type for every payload adds one new risk. At present the dictionary is touched in this stretch only when a keyword is found, so text that parses to null but holds no keyword passes through with an empty id. If I passed a null dictionary to LHValidation.ToString unconditionally, such a payload might throw and end in the catch, and the steps after the selection would be skipped. I therefore use an empty type when the dictionary is null. That leads to the fallback, which finds no keyword and leaves receiverInfo empty, as before.

For the dictionary itself I rely on the helper already used here. LHValidation.ToString takes the nested dictionary from toDic and a key, and it should accept the top level dictionary in the same way, since both probably have the same type. I also expect it to return an empty or null string for an absent key, and the fallback accepts either. Its behaviour for a missing key is worth confirming, because that now matters for every payload without a type and not only for one that lacks its id.

The three branches differ only in the keyword and the field name, and otherwise repeat the same nested call. Once the text to search is chosen in one place, it makes sense to hold the pairs of kind and field in a small ordered table and loop over it. Simply replacing dataString with the type inside each condition would be shorter, but the fallback would still need a separate variable, and each new kind would need another copy of the lookup. I use an array of pairs and not a dictionary, because first match wins is part of the rule and an array makes the order explicit.

The lookup goes into a private static method that takes the type and the raw text and returns the field name, or null when no kind matches. Working on two strings keeps it independent of the parser's return type and of the Android classes. Null is a clear signal to leave receiverInfo at its initial empty string. I see no reason to make the method or the table public: the test project creates the receiver with its parameterless constructor, and that keeps compiling because no constructor is introduced.

Two comments have to follow the behaviour. The description at the top of the file says the id is picked based on keywords in the text, and the one above the branches says the match runs against the whole JSON text and not a parsed field. Both become false for typed messages. The replacements should state that the type decides, and that the full text is consulted only in its absence, so that the fallback does not look like an oversight to the next reader.

Tests should pin down the selection through the id that comes out. The trigger_report with "alarming test" in its name must give "L1", and the device_report with a stray keyword must give an empty id. The untyped message must still give "D1". A plain message of each of the three kinds should return its did or linkageId, and one type containing a keyword inside a longer word would protect the substring rule. A payload that parses to null and holds no keyword should end with an empty id and no exception from the selection.

@@ -1,12 +1,14 @@
 /*
  * Receives push SDK broadcasts and branches on the integer "action" extra. For payload data, it
  * decodes the bytes to text, logs the text and forwards it raw to LHPush_Android. It then parses
- * the text into a dictionary and picks an id from its "result" object based on keywords in the
- * text. The id and dictionary go into LHAppConstants statics and to App.ProcessPushInfo. For a
+ * the text into a dictionary and picks an id from its "result" object based on the kind named by
+ * the message's "type". Only a message without a type has its whole text searched for a known
+ * kind. The id and dictionary go into LHAppConstants statics and to App.ProcessPushInfo. For a
  * client id, it saves the id in preferences and dispatches a small get_client_id JSON message. Any
  * exception is logged by its message and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +20,15 @@
     [IntentFilter(new[] {"com.valbedor.sdk.action.YOUR_GETUI_APP_ID"})]
     [IntentFilter(new[] {"Android.Content.Intent.ActionBootCompleted"})]
     public class MyPushMessageReceiver : BroadcastReceiver {
+        // Pairs each known message kind with the field of "result" that holds its id. The order
+        // matters: the first kind that matches wins. A kind that is not in this table has no id
+        // to hand on.
+        private static readonly KeyValuePair<string, string>[] IdFieldsByKind = {
+            new KeyValuePair<string, string>("alarming", "did"),
+            new KeyValuePair<string, string>("trigger_report", "linkageId"),
+            new KeyValuePair<string, string>("doorlock_unlock_request", "did")
+        };
+
         // 收到个推消息， 个推Android SDK 2.4.0.0 及其以后版本收到消息会通过此方法回调返回数据
         public override void OnReceive(Context context, Intent intent) {
             try {
@@ -43,18 +54,17 @@
                             var messageDictionary = LorlaRia.LHJsonParser.JsonStringToDictionary(dataString);
                             var receiverInfo = string.Empty;
 
-                            // The keywords are matched against the whole JSON text, not a parsed
-                            // field, and the first match wins. For example,
+                            // The message's own "type" decides which id is read, so a keyword in a
+                            // name or note inside "result" has no say. For example,
                             // {"type":"trigger_report","result":{"linkageId":"L1"}} gives "L1". If
-                            // no keyword matches, receiverInfo stays empty.
-                            if (dataString.Contains("alarming")) {
-                                receiverInfo = LorlaRia.LHValidation.ToString(LorlaRia.LHValidation.toDic(messageDictionary, "result"), "did");
-                            }
-                            else if (dataString.Contains("trigger_report")) {
-                                receiverInfo = LorlaRia.LHValidation.ToString(LorlaRia.LHValidation.toDic(messageDictionary, "result"), "linkageId");
-                            }
-                            else if (dataString.Contains("doorlock_unlock_request")) {
-                                receiverInfo = LorlaRia.LHValidation.ToString(LorlaRia.LHValidation.toDic(messageDictionary, "result"), "did");
+                            // the kind is not known, receiverInfo stays empty.
+                            var messageType = messageDictionary == null
+                                ? string.Empty
+                                : LorlaRia.LHValidation.ToString(messageDictionary, "type");
+                            var idField = FindIdField(messageType, dataString);
+
+                            if (idField != null) {
+                                receiverInfo = LorlaRia.LHValidation.ToString(LorlaRia.LHValidation.toDic(messageDictionary, "result"), idField);
                             }
 
                             // Keeps the latest payload's flag, id and dictionary in statics next
@@ -112,5 +122,22 @@
                 LorlaRia.LHLog.Log(e.Message);
             }
         }
+
+        // Returns the name of the "result" field that holds the id for this message, or null if the
+        // message is of no known kind.
+        private static string FindIdField(string messageType, string dataString) {
+            // A message without a type gives nothing better to go on than its whole text. Once a
+            // type is present, the rest of the text is not consulted, even if the type is unknown.
+            var kindText = string.IsNullOrEmpty(messageType) ? dataString : messageType;
+
+            foreach (var entry in IdFieldsByKind) {
+                // A substring match, so a longer type that contains a known kind is accepted too.
+                if (kindText.Contains(entry.Key)) {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
